A match can only be opened sensibly by someone who plays in it. If the signed-in user is none of its players, the match has no local player at all and names the first player as the remote one, so anything that asks for the local player's id breaks. We want spectators. Such a user should see the match from the bottom player's side at first, be able to move to the other player's side and back, and be recognisable as a spectator. Someone who plays in the match keeps their own side and cannot switch.

The constructor takes the signed-in user's id and looks for a player with that id, then calls the first player who is not that one the remote player. This works while the user is one of the two. The comment above the lookup admits what happens otherwise: `localPlayer` stays null, and since every player differs from null, the second search stops at the first player in the list.

Take a match with players "a1" at the bottom and "b2" at the top. Signed in as "b2", the present lines give local "b2" and remote "a1", which is right. Signed in as "c3", they give local null and remote "a1", and "b2" is neither. `RemoteGameService` reads `matchState.LocalPlayer.Id`, so for "c3" it fails with a null reference as soon as anyone asks it for the local player.

I could leave `LocalPlayer` null for a spectator and teach each consumer to cope, but the client is built around two sides, one near and one far, and a spectator still needs both. It is simpler to let the match always supply a pair and say separately whether the near side really belongs to the user. So `LocalPlayer` falls back to the bottom player, and a new `IsSpectating` property is true when the lookup found nobody. The bottom player is the natural default, because the list arrives bottom first.

With that, "c3" gets local "a1", remote "b2" and `IsSpectating` true. "b2" still gets local "b2" and remote "a1", with `IsSpectating` false. The remote player is still found by the same rule, the first player who is not the local one, so nothing changes for people who play in the match.

Changing sides needs a method, which I call `FollowPlayer`. I want it to take an id and not a `Player`. `RemoteGameService` hands out players it fetches through `ClientModel<Player>.FromId`, and those may not be the same objects as the ones in this list; the constructor already matches by id, so the same comparison serves here. For "c3", `FollowPlayer("b2")` gives local "b2" and remote "a1", and `FollowPlayer("a1")` turns it back. Both the constructor and this method go through one small helper, `TakeSide`, so the pair is always set together and cannot end up naming the same player twice.

Two calls have to be refused. A user who plays in the match must not be able to swap sides, since `LocalPlayer` would then name the opponent, so that case throws `InvalidOperationException`. An id that no player has throws `ArgumentException`, and it does so before the sides are touched, so the spectator stays where they were. Ignoring either call silently would leave a view showing one side while the caller believes it shows the other.

The default side needs some care with short lists. Indexing the first player of an empty list would throw where the present searches simply return null, so I only fall back when the list has a player; an empty list still gives null for both sides. With a single player who is not the user, that player becomes local and remote is null. A missing user id matches no player with a real id, so it counts as spectating too. The direction of each base's controller depends only on whether the base stands on row 0, so neither the fallback nor a change of side affects it.

Consumers that treat `LocalPlayer` as "me" now get an answer for a spectator where they used to fail. Analytics compares the opponent with the local player's id, so it would probably describe the followed player's match as the user's own; whether it should skip spectators has to be checked there, and `IsSpectating` gives it the means. `RemoteGameService` reads the sides from the match each time it is asked, so it follows a switch, but any view that keeps a copy must refresh after calling `FollowPlayer`. The descriptions of the class and of the sides have to say all this, because the local player is no longer always the signed-in user.

Tests should pin the sides and the flag for a user who is bottom, top and neither; a spectator moving to the top player and back; and both refusals, with the sides unchanged afterwards. An empty player list should still construct.

@@ -1,8 +1,10 @@
 /*
  * Holds a match as its start or resume message gave it, and works out which player is local and
- * which way each base's controller faces. The constructor reads the signed-in user's id through
+ * which way each base's controller faces. A user who is none of the players is a spectator and
+ * sees the match from one player's side. The constructor reads the signed-in user's id through
  * the user data service, so that service must be reachable when a MatchState is built.
  */
+using System;
 using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Mirage.Client.Board;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A match as it stood when its start or resume message arrived. The players come in the
-    /// message's order, bottom first; the local one is the signed-in user.
+    /// message's order, bottom first; the local one is the signed-in user or, for a spectator, the
+    /// player being followed.
     /// </summary>
     public class MatchState
     {
@@ -26,14 +29,23 @@
         private Player activePlayer;
         private Player localPlayer;
         private Player remotePlayer;
+        private bool isSpectating;
 
         public string MatchID { get { return matchId; } }
         public BoardLayout BoardLayout { get { return boardLayout; } }
         public GameBoard GameBoard { get { return gameBoard; } }
         public Player StartingPlayer { get { return startingPlayer; } }
         public Player ActivePlayer { get { return activePlayer; } }
+        /// <summary>
+        /// The near side and the far side. A spectator starts with the bottom player as the local
+        /// one and can change that with FollowPlayer.
+        /// </summary>
         public Player LocalPlayer { get { return localPlayer; } }
         public Player RemotePlayer { get { return remotePlayer; } }
+        /// <summary>
+        /// True when the signed-in user is none of the players, so LocalPlayer is only being watched.
+        /// </summary>
+        public bool IsSpectating { get { return isSpectating; } }
         /// <summary>
         /// BottomPlayer and TopPlayer expect at least two players, in message order: index 0 is the
         /// bottom player and index 1 the top.
@@ -54,10 +66,11 @@
             this.activePlayer = activePlayer;
 
             string localUserId = userDataService.Reference.UserData.UserID;
-            // Find returns the first player whose id matches. If none matches, localPlayer stays
-            // null, and the next line then picks the first player as remote.
-            localPlayer = players.Find(p => p.Id == localUserId);
-            remotePlayer = players.Find(p => p != localPlayer);
+            // Find returns the first player whose id matches. If none matches, the user is a
+            // spectator and starts on the bottom player's side.
+            Player signedInPlayer = players.Find(p => p.Id == localUserId);
+            isSpectating = signedInPlayer == null;
+            TakeSide(isSpectating && players.Count > 0 ? players[0] : signedInPlayer);
 
             for (int i = 0; i < gameBoard.Count; i++)
             {
@@ -70,5 +83,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves a spectator to the side of the player with this id. Throws if the signed-in user
+        /// plays in the match, or if no player has the id; the sides then stay as they were.
+        /// </summary>
+        public void FollowPlayer(string playerId)
+        {
+            if (!isSpectating)
+            {
+                throw new InvalidOperationException("Only a spectator can follow a player.");
+            }
+
+            Player followedPlayer = players.Find(p => p.Id == playerId);
+            if (followedPlayer == null)
+            {
+                throw new ArgumentException("No player in the match has the id '" + playerId + "'.", "playerId");
+            }
+
+            TakeSide(followedPlayer);
+        }
+
+        private void TakeSide(Player side)
+        {
+            localPlayer = side;
+            remotePlayer = players.Find(p => p != side);
+        }
     }
 }
